Three catalogue tests check that a product code is gone: after removing a product from a symbol, after deleting a link's hand-typed code, and after cancelling the configurator. Each searches for the object, ignores whether the search found anything, and then expects no code. If the program deleted the whole symbol or link instead of only clearing its product, these checks could still pass. They should fail unless exactly one such object is still in the drawing and it carries no code. The checks that read an assigned code in the same tests should be equally strict about the object they read.

The weak spot is how these tests read CodiceComponente when they expect it to be missing. Each calls md.FindObjectTags for an ID matching SYM_ or LINK_, drops the result, and passes md.get_ObjTags("CodiceComponente") to Assert.Null. The search is there to choose which object the tag is read from, so its outcome matters, yet nothing looks at it. A null then has two meanings: the object is there without a code, or there is no such object at all.

The second meaning is the failure these tests ought to catch. Take CmdRimuoviProdotto on the selected valve and suppose it deletes the valve. The search matches 0 objects, the present lines ignore that, get_ObjTags probably returns null with nothing suitable to read, and Assert.Null passes. With the count checked, the same run stops at an expected 1 against an actual 0. When the command behaves, the search matches 1, the tag is null, and the test passes under both the present and the new lines. I have not confirmed what MetaDraw leaves current after a search without a match; if it keeps the previous object, the tag read belongs to the wrong object, which is no better.

The link case has the same shape. After btnElimina, a link that has lost only its code gives one LINK_ match and a null code, while a link that has vanished gives no match and can look identical to the present assertion. The configurator case is subtler: cancelling must assign nothing, but a cancel that also threw away the cylinder would satisfy the null check just as well. In all three, the intended statement is that the object is still here and has no product, and only the second half is being tested.

I could put an Assert.Equal around each search where it stands. That works, but it leaves the search and the read as two steps that have to be kept together by hand, which is how the count came to be ignored. I prefer one small private helper, CodiceAssegnato, that takes the MetaDraw and the ID prefix, requires exactly one match and returns the object's CodiceComponente. It returns object, as the existing local tag does, so Assert.Null, Assert.NotNull and the comparisons with "TUBO-8" and "CY-40-DA" keep their meaning.

I also use it for the reads that expect a code in the same three tests. Those cannot pass on an empty search as easily, since they want a particular value or at least something non-null, but pairing them makes the sequence clear: the one matching object has a code, then the one matching object has none, or the reverse in the configurator test. It also rules out a second symbol or link appearing along the way, because two matches fail as surely as zero.

The helper has to leave the found object current. The symbol test sets md.ObjSelected = true straight after reading the tag, and the link test reads Descrizione after the code. Since the helper does nothing after the search except read a tag, both continue to act on the object it found. The comment above ObjSelected speaks of the search, so I reword it to say where that object now comes from.

The count of one rests on each drawing holding a single symbol or link that keeps its ID when its product goes. That is probably so, because the ID identifies the object and not the product, but it should be checked by running the class. If removing a product turned out to strip the ID as well, the stricter check would expose that, and I would want to know it, not relax the count.

No check is lost: every tag comparison stays, and each gains a condition on the search before it. To prove the new condition, I would temporarily delete the object just before each null check and confirm that the test fails on the count. MenuContestuale, which other test classes also use, keeps its behaviour, so their calls are unaffected.

@@ -91,6 +91,18 @@
 			typeof(Disegno).GetMethod(voce, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d, new object[] { null, EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// The CodiceComponente of the drawing's only object whose ID matches the prefix, null when
+		/// that object has no product. The object stays current for the caller.
+		/// </summary>
+		private static object CodiceAssegnato(MetaDraw md, string prefisso)
+		{
+			// The count is checked before the tag is read: without it, an object that has gone from
+			// the drawing could pass for one that has only lost its code.
+			Assert.Equal(1, md.FindObjectTags("ID", prefisso, FindTagsFlags.IS_USER_DEF_TAG));
+			return md.get_ObjTags("CodiceComponente");
+		}
+
 		private static void DoppioClic(DataGridView grid)
 		{
 			// Row 0 is selected first. The protected OnCellMouseDoubleClick is then called for
@@ -131,16 +143,16 @@
 			Assert.True(Ui.Done);
 			// The dialog previews the symbol's own file.
 			Assert.True(File.Exists(simbolo), simbolo);
-			md.FindObjectTags("ID", "SYM_", FindTagsFlags.IS_USER_DEF_TAG);
-			object tag = md.get_ObjTags("CodiceComponente");
+			object tag = CodiceAssegnato(md, "SYM_");
 			Assert.NotNull(tag);
 			// The row text must contain the tag, not the other way round.
 			Assert.Contains((string)tag, codice);
-			// The object found by the search is marked selected before the remove command runs.
+			// The object found by CodiceAssegnato is still current; it is marked selected before
+			// the remove command runs.
 			md.ObjSelected = true;
 			ProgramHub.CmdRimuoviProdotto();
-			md.FindObjectTags("ID", "SYM_", FindTagsFlags.IS_USER_DEF_TAG);
-			Assert.Null(md.get_ObjTags("CodiceComponente"));
+			// Only the product goes: the symbol itself must still be in the drawing.
+			Assert.Null(CodiceAssegnato(md, "SYM_"));
 		}
 
 		/// <summary>
@@ -200,8 +212,8 @@
 			Ui.Fill("btnOk", "textBoxCod", "TUBO-8", "textBoxDescr", "Tubo 8 mm");
 			MenuContestuale(d, "contextAssegnaProdotto_Click");
 			Assert.True(Ui.Done);
-			md.FindObjectTags("ID", "LINK_", FindTagsFlags.IS_USER_DEF_TAG);
-			Assert.Equal("TUBO-8", md.get_ObjTags("CodiceComponente"));
+			// The link is left current, so Descrizione is read from the same object.
+			Assert.Equal("TUBO-8", CodiceAssegnato(md, "LINK_"));
 			Assert.Equal("Tubo 8 mm", md.get_ObjTags("Descrizione"));
 
 			// The second round clicks the same point and presses btnElimina, which must remove the
@@ -210,8 +222,8 @@
 			Ui.Then(f => Ui.Get<Button>(f, "btnElimina").PerformClick());
 			MenuContestuale(d, "contextAssegnaProdotto_Click");
 			Assert.True(Ui.Done);
-			md.FindObjectTags("ID", "LINK_", FindTagsFlags.IS_USER_DEF_TAG);
-			Assert.Null(md.get_ObjTags("CodiceComponente"));
+			// btnElimina deletes the code, not the link, which must still be found.
+			Assert.Null(CodiceAssegnato(md, "LINK_"));
 		}
 
 		/// <summary>
@@ -240,8 +252,8 @@
 			// Ui.Seen joined with | becomes the failure message, so a failure shows what was
 			// recorded.
 			Assert.True(Ui.Done, string.Join("|", Ui.Seen));
-			md.FindObjectTags("ID", "SYM_", FindTagsFlags.IS_USER_DEF_TAG);
-			Assert.Null(md.get_ObjTags("CodiceComponente"));
+			// The cancel leaves the cylinder in the drawing, without a product.
+			Assert.Null(CodiceAssegnato(md, "SYM_"));
 
 			EditingTests.Clic(d, centro);
 			Ui.Then(f => DoppioClic(Ui.Get<DataGridView>(f, "GridCil")));
@@ -261,8 +273,7 @@
 			// The configurator's result file in the application data folder must hold TYPE=DA,
 			// typed into the fourth text box.
 			Assert.Contains("TYPE=DA", File.ReadAllText(Path.Combine(ProgramHub.PathApplicationData, "ConfigurationResult.txt")));
-			md.FindObjectTags("ID", "SYM_", FindTagsFlags.IS_USER_DEF_TAG);
-			Assert.Equal("CY-40-DA", md.get_ObjTags("CodiceComponente"));
+			Assert.Equal("CY-40-DA", CodiceAssegnato(md, "SYM_"));
 		}
 
 		[Fact]
